With many research entries open, the list is hard to work with. Players have to scroll through every row to find the few they can level up right now, and there is no way to bring those to the front.

Row order is also unreliable. Rows are meant to follow research order, but when the order values have gaps the rows end up out of sequence.

Wanted: an optional on-screen toggle that moves affordable, not-yet-maxed research to the top. Otherwise rows should always show in research order, including after a new entry is opened or an entry levels up. Panels without the toggle assigned must keep working.

Today `Initialize` builds one row per research entry whose order is not negative. It then positions the rows with `activeResearchElements.ForEach(x => x.transform.SetSiblingIndex(x.research.order))`. That uses the raw order value as a sibling index and applies it one row at a time, in whatever sequence the dictionary of researches happened to produce. It only works when the orders are dense and start at zero. Unity clamps an index that is too large to the last position, and a later call can shift the rows that were placed earlier.

Take three rows built in the sequence A (order 5), B (order 0), C (order 3). Placing A at 5 clamps it to the end, giving B, C, A. Placing B at 0 changes nothing. Placing C at 3 clamps it to the end, giving B, A, C. The list should read B, C, A. Negative orders are skipped, so gaps in the numbering are clearly expected, and this bug can really happen.

`OpenResearchElement` avoids the problem by never positioning anything. Its comment assumes the new row belongs at the end because it is the newest opened entry. That only holds for the plain order layout. It stops holding as soon as any other ordering exists, and it also fails if a newly opened entry carries a lower order than an existing one.

The feature request is to let the player bring affordable rows to the front. "Affordable" already has a meaning in this panel: the expression `research.cost <= fatirus.ownCaramel && research.level < research.maxLevel` appears twice, once in `SetElementActivation` and once in `OpenResearchElement`. That is exactly the rule for whether a row's level-up button is clickable. Sorting by that same rule keeps the list and the buttons consistent. A row moves to the front exactly when its button lights up.

I will pull that expression into a small `CanLevelup(Research)` helper. Both existing call sites and the new comparison can then share it. The comparison has to use the helper, not `levelupButton.interactable`, because the buttons are only refreshed while the panel is enabled, and a sort must not read stale button state.

Ordering lives in one method. `ArrangeResearchElements` sorts `activeResearchElements` with a comparison and then walks the sorted list, calling `SetSiblingIndex(i)` with the list position `i`. Walking from the front and assigning consecutive indices is what fixes the clamping problem. After step i, the first i+1 children are exactly the first i+1 sorted rows, whatever the order values are.

The comparison works in two steps. When affordable-first is on, a row that can level up sorts before one that cannot. Every other case falls back to comparing `research.order`. So with the toggle off, the rows are simply in research order.

`List.Sort` is not stable, but the order tie-break makes the result deterministic as long as orders are unique, which the old sibling-index scheme already assumed. Sorting the list itself is safe because nothing else in the panel depends on list position. `Find` matches by research, and the `ForEach` calls touch every row regardless of where it sits.

With the fix, the A/B/C example comes out as B, C, A with the toggle off. Now turn the toggle on, with own caramel at 60. Suppose B is at max level, C costs 100 and A costs 50. Only A passes `CanLevelup`, so the list becomes A, B, C. A comes first, then the rest by order. Under the present code that toggle does not exist, and the rows stay in the broken B, A, C layout.

For the toggle I considered reacting in `OnEnable`/`OnDisable` like the caramel handler. But `Initialize` is where this panel wires its other UI: it calls `openButton.onClick.RemoveAllListeners()` and then `AddListener`. I will follow that pattern for `onValueChanged`, so repeated `Initialize` calls cannot stack handlers. Toggling simply re-arranges.

The toggle is a new serialized field, and existing scenes will not have it assigned. So every use goes through a `SortsAffordableFirst()` check that treats a missing toggle as off. A panel that is never wired keeps today's order-based layout, now with the clamping fix, instead of failing in `Initialize`. I am also not storing the toggle state anywhere; it lives on the `Toggle` only, so no saved data gains a new key.

Every point where affordability or membership can change needs a re-arrange. `Initialize` replaces the old `ForEach` with one unconditional arrange. `OpenResearchElement` arranges after adding the row, replacing the last-child assumption and its comment. `SetElementActivation` runs on every caramel change while the panel is enabled, and it re-arranges only when affordable-first is on, since plain order sorting cannot change with caramel. `UpdateResearchElement` also re-arranges when affordable-first is on, because a level-up can max a row out or raise its cost past what the player owns. I place that before the existing `Canvas.ForceUpdateCanvases()` so the forced layout pass sees the final positions. The cost-label toggle trick keeps working.

There is a trade-off: with affordable-first on, rows may jump while the player is clicking, since spending caramel can make other rows unaffordable. That is inherent to what is being asked, and it only happens when the player opts in, so I accept it.

Other behaviour stays the same: labels, open cost, button interactability, and the skipping of negative-order research in `Initialize`. The header comment needs one more sentence so it describes the ordering. A test should pin down three things: sparse orders producing rows in ascending order, affordable rows leading when the toggle is on and falling back to order when it is off, and a newly opened row with a lower order landing in its proper slot rather than at the end.

@@ -2,7 +2,8 @@
  * Lists the opened research entries as rows and keeps the unlock button, price and caramel labels
  * in step with ResearchManager. Initialize rebuilds every row and re-subscribes to the manager's
  * opened and level-up callbacks. Those callbacks add a row or refresh one, and while the panel is
- * enabled, caramel changes re-evaluate which buttons are clickable.
+ * enabled, caramel changes re-evaluate which buttons are clickable. Rows follow research order, or,
+ * when the optional sort toggle is on, rows that can be leveled up right now come first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,7 @@
 	[SerializeField] Button openButton = default;
 	[SerializeField] Text openCostLabel = default;
 	[SerializeField] Text ownCaramelLabel = default;
+	[SerializeField] Toggle sortAffordableToggle = default;
 	
 	double openCost = default;
 	List<ResearchPanelResearch> activeResearchElements = new List<ResearchPanelResearch>();
@@ -58,14 +60,20 @@
 		}
 
 		// Rows are arranged on screen by research order, the sequence in which entries were
-		// opened.
-		activeResearchElements.ForEach(x => x.transform.SetSiblingIndex(x.research.order));
+		// opened, unless the sort toggle puts affordable rows first.
+		ArrangeResearchElements();
 
 		currentStateLabel.text = $"보유 연구과제: <color=#47FFCAFF>{ResearchManager.instance.GetOpenedResearchCount()}</color> / <color=#47FFCAFF>{ResearchManager.instance.researches.Count}</color>";
 		openCost = ResearchManager.instance.GetOpenCost();
 		// Listeners are cleared first, so the unlock handler is bound only once.
 		openButton.onClick.RemoveAllListeners();
 		openButton.onClick.AddListener(ResearchManager.instance.OpenResearch);
+		// The sort toggle is optional; without it the rows always follow research order.
+		if (sortAffordableToggle != null)
+		{
+			sortAffordableToggle.onValueChanged.RemoveAllListeners();
+			sortAffordableToggle.onValueChanged.AddListener(OnSortToggleChanged);
+		}
 		openCostLabel.text = VirusMaker.Format(openCost);
 
 		SetElementActivation();
@@ -83,17 +91,57 @@
 		// openCost is whatever Initialize or OpenResearchElement last read, and it is 0 before
 		// either has run.
 		openButton.interactable = openCost <= fatirus.ownCaramel && ResearchManager.instance != null && ResearchManager.instance.HasUnopenedResearch();
-		activeResearchElements.ForEach(x => x.levelupButton.interactable = x.research.cost <= fatirus.ownCaramel && x.research.level < x.research.maxLevel);
+		activeResearchElements.ForEach(x => x.levelupButton.interactable = CanLevelup(x.research));
+		// Caramel only affects placement when affordable rows are sorted first.
+		if (SortsAffordableFirst())
+			ArrangeResearchElements();
+	}
+
+	bool CanLevelup(Research research)
+	{
+		return research.cost <= fatirus.ownCaramel && research.level < research.maxLevel;
+	}
+
+	bool SortsAffordableFirst()
+	{
+		return sortAffordableToggle != null && sortAffordableToggle.isOn;
+	}
+
+	void OnSortToggleChanged(bool isOn)
+	{
+		ArrangeResearchElements();
+	}
+
+	void ArrangeResearchElements()
+	{
+		// Rows are placed one by one from the front, so sparse or unordered research orders still
+		// end up as a gapless sequence of sibling indices.
+		activeResearchElements.Sort(CompareResearchElements);
+		for (int i = 0; i < activeResearchElements.Count; i++)
+			activeResearchElements[i].transform.SetSiblingIndex(i);
+	}
+
+	int CompareResearchElements(ResearchPanelResearch a, ResearchPanelResearch b)
+	{
+		if (SortsAffordableFirst())
+		{
+			bool aAffordable = CanLevelup(a.research);
+			bool bAffordable = CanLevelup(b.research);
+			if (aAffordable != bAffordable)
+				return aAffordable ? -1 : 1;
+		}
+		return a.research.order.CompareTo(b.research.order);
 	}
 
 	void OpenResearchElement(Research research)
 	{
-		// The new row becomes the last child of researchView, which matches its place as the
-		// newest opened entry.
+		// The new row is moved into its sorted place instead of staying the last child of
+		// researchView.
 		ResearchPanelResearch researchElement = Instantiate(researchPrefab, researchView);
 		researchElement.Initialize(research, infoPanel);
-		researchElement.levelupButton.interactable = research.cost <= fatirus.ownCaramel && research.level < research.maxLevel;
+		researchElement.levelupButton.interactable = CanLevelup(research);
 		activeResearchElements.Add(researchElement);
+		ArrangeResearchElements();
 
 		currentStateLabel.text = $"보유 연구과제: <color=#47FFCAFF>{ResearchManager.instance.GetOpenedResearchCount()}</color> / <color=#47FFCAFF>{ResearchManager.instance.researches.Count}</color>";
 		// The open price is re-read because the opened count has just grown.
@@ -112,6 +160,9 @@
 			return;
 		researchElement.UpdateRelatedComponents();
 		researchElement.PlayEffect();
+		// A level-up can max out a row or raise its cost beyond the owned caramel.
+		if (SortsAffordableFirst())
+			ArrangeResearchElements();
 		// Toggling the cost Text after a canvas update makes its layout rebuild for the new price.
 		Canvas.ForceUpdateCanvases();
 		researchElement.cost.enabled = false;
